Keyboard lighting reacts to two things, skills being used and the player's health running low, and a player cannot opt out of either. Someone who finds the skill flashes distracting, or the low-health lighting stressful, has to live with both. Let the rest of the game, such as a settings screen, switch each one off separately through `Chroma.SkillEffectsEnabled` and `Chroma.LowHealthWarningEnabled`. Both start on, so nothing changes for players who leave them alone. A switch should take effect right away during play, in both directions, with lighting settling on whatever still applies. Remembering the choice between sessions is not part of this.

Lighting here has a looping background and short skill effects on top of it. The health subscription writes either `LowHealthComposite` or `BaseComposite` into `ActiveComposite`, `Update` keeps that composite looping whenever no skill animation is playing, and `PlayAnimation` starts a skill composite if its name is in `compositeAnims`. Nothing along those paths asks whether the player wants the reaction. The only conditions are health, what is currently playing, the accepted names, and whether the plugin is usable.

The two reactions are different in nature, so I want two independent switches and not one master switch. A skill effect is a brief decoration, while the low-health lighting is a lasting state that carries information. A player may well want to keep the warning and lose the flashes, or the reverse. One combined flag would force a choice between everything and nothing, which is hardly better than today.

The switches also have to be reachable. `Game` attaches this component with `gameObject.AddComponent<Chroma>()`, so there is no prefab or scene instance on which someone could tick an inspector box. Static properties suit that: a settings screen can set them without finding the component, and can do so before the component exists. The strings that describe the composites are static already, so this matches how the class holds its state. I write them with explicit backing fields set to true, which does not depend on a newer language version for property initialisers.

For the low-health switch the obvious spot is the health subscription: add the flag to the ternary and never store `LowHealthComposite` while the warning is off. That goes wrong as soon as the switch is flipped during play, because the lambda runs only when health emits a value. A player sitting at low health who turns the warning off would keep seeing it until the next hit or heal, and turning it on would have the same delay.

So I leave the assignment alone and let `ActiveComposite` go on meaning what the player's health calls for. The preference is applied where the composite is about to be played. `Update` runs every frame, so asking a small helper there which composite is wanted makes the switch take hold on the next frame that is free to change the background. No setter logic is needed, and no second field that remembers whether health is low.

The helper is deliberately narrow. `CompositeToPlay` returns `BaseComposite` only when `ActiveComposite` equals `LowHealthComposite` and the warning is off; in every other case it returns `ActiveComposite` as it is. The shorter form, returning the base composite whenever the warning is off, has a trap. If `ActiveComposite` has not been given a value yet, the present condition in `Update` matches neither name and plays nothing. The shorter form would turn that into a request to play the base composite, possibly on a machine where the plugin is not usable. Passing the value through keeps that case quiet.

Take the example from the comment in the subscription, threshold 0.25 and 100 max hp. At 24 health `ActiveComposite` is `LowHealth`, and at present `Update` plays `LowHealth` once `LowHealth_Keyboard.chroma` is not playing. With the warning off, the same 24 still stores `LowHealth`, but the helper yields the base composite, so `Update` checks the base keyboard file and starts the base loop if that file is stopped. At 25 the stored value is the base composite already, and both settings give the same result.

Inside `Update` the chosen composite has to be used consistently. The condition pairs each composite name with its own keyboard file, and the play call must use the same name that the condition tested. If the condition looked at the helper's answer while the call still passed `ActiveComposite`, the game would play `LowHealth` while waiting for the base file to start, and would restart it every frame. I read the helper once into a local and use that in all three spots.

For skill effects the natural gate is the top of `PlayAnimation`, ahead of the name check. Every name in the accepted list is a skill composite, so refusing there covers the lot, whichever code calls the method. For instance, `PlayAnimation("SkillFreezepaw", false)` passes the list check today and goes on to `PlayComposite` when the plugin is ready; with the switch off it returns first and the background loop is not interrupted.

That gate alone leaves one gap: an effect that is already running when the player turns the switch off. `Update` would still see its animation playing and hold the background back until the effect finished. Since the change should apply right away, `Update` also goes ahead when skill effects are off. The check on the background's own keyboard file still applies, so the loop is started when it is not playing and is not started again while it runs. I do not reach for a separate stop call, because the present code already relies on `PlayComposite` alone to move from one lighting to another.

Turning skill effects back on needs no catching up. A skill used while the switch was off is not replayed, because a late flash would mean nothing; the next one simply plays. Turning the warning back on while health is still low does need to bring the warning back, and it does, because `ActiveComposite` kept tracking health in the meantime.

`compositeAnims` keeps its name, its type and its place as a private instance field. A data test fetches it by reflection as a `List<string>`, so filtering that list or emptying it to disable effects would be a poor way to build the switch. Only its summary needs a further sentence, since an accepted name can now be declined. The comment at the top of the class should mention both options too, and the one in the subscription should say why the flag is not consulted there.

A test should pin down that both properties start as true, and that with `ActiveComposite` at `LowHealth` the helper gives `LowHealth` when the warning is on and `RazerGreen` when it is off. It should also check that an unset `ActiveComposite` stays unset under either setting. Because the properties are static, such a test has to put them back to true afterwards. How a skill effect in progress gives way to the loop depends on the native plugin, so that still has to be checked by hand on a real keyboard.

@@ -3,7 +3,9 @@
  * Start plays the base looping composite and subscribes to skill-use events and health changes.
  * Health changes switch ActiveComposite between the base and low-health composites. Update
  * restarts that composite whenever no skill keyboard animation is playing, so a skill effect takes
- * over briefly and lighting then falls back. OnApplicationQuit uninitializes the plugin.
+ * over briefly and lighting then falls back. SkillEffectsEnabled and LowHealthWarningEnabled let
+ * the player opt out of either reaction; with both off only the base composite plays.
+ * OnApplicationQuit uninitializes the plugin.
  */
 using System.Collections.Generic;
 using ChromaSDK;
@@ -20,6 +22,41 @@
     private static readonly string BaseKeyboardAnimation = "RazerGreen_Keyboard.chroma";
     private static readonly string LowHealthKeyboardAnimation = "LowHealth_Keyboard.chroma";
 
+    private static bool skillEffectsEnabled = true;
+    private static bool lowHealthWarningEnabled = true;
+
+    /// <summary>
+    /// Whether using a skill plays its lighting effect. On by default. Turning it off also lets
+    /// the looping composite take over from an effect that is still running.
+    /// </summary>
+    public static bool SkillEffectsEnabled
+    {
+        get
+        {
+            return skillEffectsEnabled;
+        }
+        set
+        {
+            skillEffectsEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether low health switches lighting to the low-health composite. On by default. While it
+    /// is off the base composite plays at any health.
+    /// </summary>
+    public static bool LowHealthWarningEnabled
+    {
+        get
+        {
+            return lowHealthWarningEnabled;
+        }
+        set
+        {
+            lowHealthWarningEnabled = value;
+        }
+    }
+
     /// <summary>
     /// Keyboard animation files that Update polls to tell whether a skill effect is still running.
     /// </summary>
@@ -35,7 +72,8 @@
     };
 
     /// <summary>
-    /// Composite names PlayAnimation accepts; any other name is ignored.
+    /// Composite names PlayAnimation accepts; any other name is ignored. While SkillEffectsEnabled
+    /// is off, these are not played either.
     /// </summary>
     private List<string> compositeAnims = new List<string>
     {
@@ -74,6 +112,8 @@
             {
                 // Low health means health below a fraction of max hp, e.g. threshold 0.25 and hp
                 // 100 pick LowHealth at 24 and the base composite at 25.
+                // LowHealthWarningEnabled is left to CompositeToPlay, so that switching it takes
+                // effect without waiting for the next health change.
                 ActiveComposite = v < Game.instance.staticGameData.values.visuals.playDyingAnim.dyingThreshold * Game.instance.gameData.player.combat.hp.Value ? LowHealthComposite : BaseComposite;
             });
         }
@@ -89,14 +129,17 @@
 			noSkillAnimationPlaying &= !UnityNativeChromaSDK.IsPlaying(anims[i]);
 		}
 
-		if (noSkillAnimationPlaying)
+		// With skill effects off, an effect that is still running does not hold the loop back.
+		if (noSkillAnimationPlaying || !SkillEffectsEnabled)
 		{
-		    // Restart only after the active composite's keyboard file has stopped, so a running
+		    string composite = CompositeToPlay();
+
+		    // Restart only after the chosen composite's keyboard file has stopped, so a running
 		    // loop is not restarted every frame.
-		    if ((ActiveComposite == BaseComposite && !UnityNativeChromaSDK.IsPlaying(BaseKeyboardAnimation))
-		         || ActiveComposite == LowHealthComposite && !UnityNativeChromaSDK.IsPlaying(LowHealthKeyboardAnimation))
+		    if ((composite == BaseComposite && !UnityNativeChromaSDK.IsPlaying(BaseKeyboardAnimation))
+		         || composite == LowHealthComposite && !UnityNativeChromaSDK.IsPlaying(LowHealthKeyboardAnimation))
 		    {
-		        UnityNativeChromaSDK.PlayComposite(ActiveComposite, true);    
+		        UnityNativeChromaSDK.PlayComposite(composite, true);
 		    }
 		}
     }
@@ -109,6 +152,12 @@
 
     void PlayAnimation(string compositeName, bool loop)
     {
+        // Every accepted name is a skill effect, so the option covers them all.
+        if (!SkillEffectsEnabled)
+        {
+            return;
+        }
+
         // Names not in the list, including null, return without playing anything.
         if (!compositeAnims.Contains(compositeName))
         {
@@ -123,4 +172,19 @@
         UnityNativeChromaSDK.PlayComposite(compositeName, loop);
     }
 
+    /// <summary>
+    /// The composite Update should keep looping: ActiveComposite, except that the base composite
+    /// stands in for the low-health one while LowHealthWarningEnabled is off.
+    /// </summary>
+    private static string CompositeToPlay()
+    {
+        // Any other value, including an unset one, is passed on as it is.
+        if (ActiveComposite == LowHealthComposite && !LowHealthWarningEnabled)
+        {
+            return BaseComposite;
+        }
+
+        return ActiveComposite;
+    }
+
 }
